A lottery bucket knows only one kind of draw: the drawn item keeps all its tickets. Anyone who wants each item to come up at most once must call RemoveTickets after every draw, as the story event selection does, and forgetting it means repeats or a loop that never ends. Drawing like cards from a deck, where each draw costs the item a single ticket, is not possible at all. Let whoever creates a bucket choose between these three behaviours. A bucket created as today must keep giving the same draws for the same seed.

The bucket draws by taking a number from RandomManager.Range between zero and _totalTickets, then walking the entries and subtracting each one's tickets until the number falls inside an entry. At that point it returns the item and leaves everything as it was. The class comment says so outright: drawing does not use up tickets, and RemoveTickets is the way to take an item out. That is a sound default, but it is the only behaviour on offer.

Two other kinds of draw are just as natural for a lottery. One is the draw without repeats, where the winner leaves with all its tickets. The story event code in the save manager already wants this: it loops while the bucket is not empty, calls GetNext, and calls RemoveTickets with the result. The other is the deck, where a draw spends one ticket and the item stays with one chance fewer. The first can be put together by hand; the second cannot, because RemoveTickets only ever takes all of an item's tickets.

I want the choice to belong to the bucket and not to each call of GetNext. How a draw treats its tickets is a property of the lottery being run, and mixing the kinds within one bucket would make its odds hard to reason about. The random stream is already fixed in the constructor in the same way, so a second constructor argument sits naturally beside it. I make it optional, with keeping the tickets as its default, so that a construction passing only an RngId still compiles and means what it means now.

A pair of booleans would be the smaller type, but one of its four combinations would make no sense, and a bare true at the call site tells the reader nothing. An enum with three values, KeepTickets, UseTicket and RemoveItem, says what happens. I put it beside the class and not inside it, because a type nested in a generic class would have to be written with the item type every time, as in LotteryBucket of StoryEventData and then the mode, which is needless noise.

Inside GetNext there are two ways out with an item: the normal one in the loop, and the fallback to the last entry if the random stream returns something out of range. Both must charge for the draw, or the fallback would hand out an item for free and a loop that counts on the bucket running down could go on longer than it should. So both go through one small method, Draw, which remembers the entry, takes the tickets the mode asks for, and returns the item. Reading the entry first matters, since its index may no longer be valid once the entry is gone.

The bookkeeping itself has one trap: an entry's tickets and _totalTickets have to move together. RemoveTickets does this today by subtracting the entry's count from the total and removing the entry. I move that into a shared method that takes an index and a count, lowers both numbers, and drops the entry when nothing is left. RemoveTickets then asks it for the entry's full count, which leaves zero and so always removes the entry, exactly as at present. Entry is a struct, so a reduced count has to be written back into the list.

Take a bucket where A has 2 tickets and B, after it, has 1, so the total is 3. If the stream gives 1, that is below A's 2 and A is drawn. Under the present lines A still has 2 and the total is still 3, however often this happens. With UseTicket, A is left with 1 ticket and the total becomes 2, so A and B are now equally likely. With RemoveItem, A is gone, the total is 1, and the next draw can only be B.

If the stream gives 2 instead, A does not match, the number drops to 0, and B is drawn. With UseTicket, B's only ticket is spent, so its entry leaves the list and the total is 2, all of it A's. That is the boundary where the two new modes agree, and it shows why an entry must not linger with zero tickets: the fallback to the last entry could otherwise return an item that has none.

For existing callers nothing shifts. In the default mode Draw touches neither the tickets nor the total, and the single call to the random stream per draw stays where it is, so a seed yields the same sequence. A caller that picks RemoveItem and still calls RemoveTickets afterwards is safe too, because the item is no longer found and the call does nothing. I leave the story event loop alone; it works as it stands.

Tests should pin down a few things. With a fixed seed, a default bucket gives the same sequence as before and never runs empty. With RemoveItem, three distinct items come out once each in three draws, after which the bucket is empty. With UseTicket, A with 2 tickets and B with 1 yield A twice and B once, in some order, and then the bucket is empty. Calling RemoveTickets partway through a UseTicket run should remove only what the item still holds, which would catch a total that has drifted from the entries. The comments on the class and on GetNext also need to mention the modes.

@@ -3,9 +3,25 @@
 namespace LansaLix
 {
     /// <summary>
+    /// What a draw from a LotteryBucket does to the tickets of the item drawn.
+    /// </summary>
+    public enum LotteryDrawMode
+    {
+        /// <summary>The item keeps all its tickets.</summary>
+        KeepTickets,
+
+        /// <summary>The item loses one ticket, and leaves the draw with its last one.</summary>
+        UseTicket,
+
+        /// <summary>The item leaves the draw with all its tickets.</summary>
+        RemoveItem
+    }
+
+    /// <summary>
     /// Weighted random draw: each item holds some tickets, and GetNext picks an item with a chance
     /// proportional to its tickets, using the given random stream so draws are deterministic per
-    /// seed. Drawing does not use up tickets; RemoveTickets takes an item out.
+    /// seed. Drawing does not use up tickets unless the bucket is created with another draw mode;
+    /// RemoveTickets takes an item out in any mode.
     /// </summary>
     public class LotteryBucket<T>
     {
@@ -16,12 +32,14 @@
         }
 
         private readonly RngId _rngId;
+        private readonly LotteryDrawMode _drawMode;
         private readonly List<Entry> _entries = new List<Entry>();
         private int _totalTickets;
 
-        public LotteryBucket(RngId rngId)
+        public LotteryBucket(RngId rngId, LotteryDrawMode drawMode = LotteryDrawMode.KeepTickets)
         {
             _rngId = rngId;
+            _drawMode = drawMode;
         }
 
         public bool IsEmpty()
@@ -58,13 +76,13 @@
         {
             int index = IndexOf(item);
             if (index >= 0) {
-                _totalTickets -= _entries[index].tickets;
-                _entries.RemoveAt(index);
+                TakeTickets(index, _entries[index].tickets);
             }
         }
 
         /// <summary>
-        /// Draws one item; default(T) when the bucket is empty.
+        /// Draws one item; default(T) when the bucket is empty. The draw mode decides which tickets
+        /// the item loses by it.
         /// </summary>
         public T GetNext()
         {
@@ -75,12 +93,44 @@
             int ticket = RandomManager.Range(0, _totalTickets, _rngId);
             for (int i = 0; i < _entries.Count; ++i) {
                 if (ticket < _entries[i].tickets) {
-                    return _entries[i].item;
+                    return Draw(i);
                 }
                 ticket -= _entries[i].tickets;
             }
             // Only reached if the random stream returned a value out of range.
-            return _entries[_entries.Count - 1].item;
+            return Draw(_entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the item at the index and takes the tickets that the draw mode asks for.
+        /// </summary>
+        private T Draw(int index)
+        {
+            // Read first: the entry may be gone once its tickets are taken.
+            Entry entry = _entries[index];
+            if (_drawMode == LotteryDrawMode.UseTicket) {
+                TakeTickets(index, 1);
+            }
+            else if (_drawMode == LotteryDrawMode.RemoveItem) {
+                TakeTickets(index, entry.tickets);
+            }
+            return entry.item;
+        }
+
+        /// <summary>
+        /// Takes tickets from the entry at the index, and removes the entry when none are left.
+        /// </summary>
+        private void TakeTickets(int index, int count)
+        {
+            Entry entry = _entries[index];
+            entry.tickets -= count;
+            _totalTickets -= count;
+            if (entry.tickets > 0) {
+                _entries[index] = entry;
+            }
+            else {
+                _entries.RemoveAt(index);
+            }
         }
 
         private int IndexOf(T item)
